A chip can only leave the table one way today: cancelling a bet sends it back to where it came from and then removes it. When a round is settled, the table has no way to fly a chip to the winner's seat or to the dealer and clear it away afterwards. It also cannot tell when the chip has landed, for example to update a balance at that moment. The fly-back pace is fixed at 50 units every 0.05 s, so it cannot be tuned per prefab. Add a way to send a chip to any point and then remove it, with an optional notice on arrival. Make the step size and the step interval adjustable, keeping today's pace as the default.

Right now the only exit path for a chip is CancelBet, which starts the CancelBetMove coroutine. That coroutine loops while the chip's position differs from startPos. Each pass moves it with Vector3.MoveTowards by at most 50 units, then waits 0.05 seconds. Once the chip sits on startPos it calls Destroy with a 0.1 second delay. The destination is hard-wired to startPos, and both numbers are literals inside the loop. The Player argument of CancelBet is not used at all.

That leaves a real gap in a betting table. After a round is decided, chips on the table must go somewhere other than their origin: to the winner's seat, or to the dealer for a loss. The component already has everything needed for that flight except a target parameter. So the table would have to copy the stepping loop or misuse CancelBet by overwriting startPos first. Neither is something I want callers doing.

I plan to turn the coroutine into one routine that takes the target and an optional callback. CancelBet becomes a thin wrapper that flies to startPos with no callback. A new public method sends the chip to any given point and accepts an optional System.Action. The action runs once the chip has landed and before Destroy is scheduled. The callback is optional, so callers that just want the chip gone pass only the point. I write System.Action fully qualified rather than adding a using for System, so nothing else in the file has to change.

I considered a different route: reuse moveChipFromPointToPoint, which already tweens to an arbitrary destination through TweenPosition. But that method also overwrites startPos, desPos and uid. Its tween's onFinished list is cleared, so there is no natural hook for destroying the chip or for signalling arrival. The stepping coroutine already ends in a destroy, so extending it keeps the two flight styles separate. The "place a bet" move stays untouched.

The step size and interval become two public serialized fields, flySpeed and flyStepDelay, initialised to 50 and 0.05. The table creates the component with AddComponent, and field initialisers run when the component is built. So a chip made that way still steps 50 units every 0.05 seconds, exactly as today. Prefabs can override the values in the inspector. Both fields are read when the coroutine runs, so changing them between chips takes effect on the next flight.

A zero or negative flySpeed needs care. MoveTowards with a maximum distance of zero never moves. With a negative value it moves away, so the while loop would never end and the chip would never be destroyed. I treat any value that is not positive as "land in one step" by substituting float.MaxValue. MoveTowards returns the target exactly when the allowed distance reaches the remaining distance, and the square of float.MaxValue is infinity, so that comparison always succeeds. A negative flyStepDelay is harmless, because WaitForSeconds with a non-positive time just resumes on the next frame.

Once there are two ways to start a flight, two coroutines could run on the same chip. That happens if a cancel arrives while a collect is in progress, or if CancelBet is pressed twice. They would fight over the position, and whichever target was reached last would win. So I keep a handle to the running coroutine, stop it before starting a new one, and clear it when the loop ends. For two cancels in a row, the visible result is the same as before: the chip returns to startPos and is destroyed. For cancel-then-collect, the newer request now wins cleanly instead of the two flights interleaving. One edge remains. If the first flight already finished and scheduled its 0.1 second Destroy, a second request cannot outlive that, and the chip disappears anyway. That matches the idea that a flown chip is finished.

One subtle difference: the target is now passed into the coroutine by value. The old loop re-read the startPos field on every pass. If moveChipFromPointToPoint was called on a chip in the middle of a cancel, the old code would silently retarget to the new start. Now the flight finishes where it was sent. I think that is the more predictable behaviour, and I will mention it in the doc comment on the new method's routine rather than hide it.

Take an example. A chip at (120, 0, 0) is cancelled back to a startPos of (0, 0, 0). Under the present lines it steps to 70, then 20, then 0, waiting 0.05 seconds after each step, and is destroyed 0.1 seconds after the loop exits. Under the new lines with default fields the sequence is the same: 70, 20, 0, then Destroy with 0.1. With flySpeed set to 30 it would step to 90, 60, 30, 0. With flySpeed at 0 it jumps straight to 0 on the first pass, then waits flyStepDelay once before the loop notices it has arrived.

A second example is collecting. The chip sits at (0, 0, 0) and is sent to a seat at (0, 100, 0) with a callback that adds Money to a balance. It steps to (0, 50, 0), then (0, 100, 0). On the next check the loop exits, the handle is cleared, the callback runs once, and Destroy is scheduled. If the chip already sits on the target when the method is called, the loop body never runs and the callback fires immediately. I think that is what a caller settling a round expects.

The header comment describes only a flight back to the recorded start, and the comment inside the loop describes the fixed 50 and 0.05. I rewrite them to name the fields and the defaults, keeping the same 120-unit worked example. CancelBet's own comment about returning to startPos stays true. The UserModel parameter stays, so existing calls compile unchanged. The coroutine was private, so renaming it affects nobody else.

For tests, a play-mode test should pin down four things. With default fields, a cancel from 120 units away passes through 70 and 20 and ends on startPos before the object is destroyed. A collect to an arbitrary point ends there and invokes its callback exactly once. A flySpeed of zero still reaches the target and destroys the chip instead of hanging. Starting a collect while a cancel is running ends with the chip at the collect target, not at startPos.

@@ -2,7 +2,8 @@
  * Animates one betting chip. moveChipFromPointToPoint records start, destination and player id,
  * then tweens the chip to the destination in 0.25 s. setChipImage picks one of six sprites by chip
  * id and stores the amount. CancelBet steps the chip back to the recorded start and then destroys
- * it.
+ * it; CollectChip steps it to any given point (a winner's seat, the dealer) and then destroys it.
+ * Both fly at most flySpeed units every flyStepDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
     [SerializeField]
     public Vector3 desPos;
+
+    /// <summary>
+    /// Largest distance the chip covers in one step of CancelBet or CollectChip. Zero or less
+    /// makes the chip land on its target in a single step.
+    /// </summary>
+    [SerializeField]
+    public float flySpeed = 50f;
+
+    /// <summary>
+    /// Seconds between two steps of CancelBet or CollectChip.
+    /// </summary>
+    [SerializeField]
+    public float flyStepDelay = 0.05f;
+
+    // The fly back or fly away that is running, so a newer one can replace it.
+    private Coroutine flyRoutine;
 
     [SerializeField]
     public int uid;
@@ -98,18 +115,46 @@
     public void CancelBet(UserModel Player)
     {
         // Returns to startPos set by the last moveChipFromPointToPoint.
-        StartCoroutine(CancelBetMove());
+        FlyTo(startPos, null);
     }
 
-    IEnumerator CancelBetMove()
+    /// <summary>
+    /// Sends the chip to _targetPos, for example to the winner's seat or to the dealer, and destroys
+    /// it there. _onArrived, when given, runs once the chip has landed and before it is destroyed.
+    /// </summary>
+    public void CollectChip(Vector3 _targetPos, System.Action _onArrived = null)
     {
-        while (this.gameObject.transform.position != startPos)
+        FlyTo(_targetPos, _onArrived);
+    }
+
+    private void FlyTo(Vector3 _targetPos, System.Action _onArrived)
+    {
+        // A chip flies to one place only: a newer CancelBet or CollectChip replaces the older one.
+        if (flyRoutine != null)
         {
-            // Moves at most 50 units every 0.05 s and lands exactly on the target once closer, so
-            // 120 units away takes steps to 70, 20 and 0.
+            StopCoroutine(flyRoutine);
+        }
+        flyRoutine = StartCoroutine(FlyToAndDestroy(_targetPos, _onArrived));
+    }
+
+    // The target is fixed when the flight starts; a later moveChipFromPointToPoint does not retarget it.
+    IEnumerator FlyToAndDestroy(Vector3 _targetPos, System.Action _onArrived)
+    {
+        // Zero or negative speed would never reach the target, so it lands in one step instead.
+        float step = flySpeed > 0 ? flySpeed : float.MaxValue;
+        while (this.gameObject.transform.position != _targetPos)
+        {
+            // Moves at most step units every flyStepDelay s and lands exactly on the target once
+            // closer; with the defaults 50 and 0.05, 120 units away takes steps to 70, 20 and 0.
             this.gameObject.transform.position =
-                Vector3.MoveTowards(this.gameObject.transform.position, startPos, 50);
-            yield return new WaitForSeconds(0.05f);
+                Vector3.MoveTowards(this.gameObject.transform.position, _targetPos, step);
+            yield return new WaitForSeconds(flyStepDelay);
+        }
+
+        flyRoutine = null;
+        if (_onArrived != null)
+        {
+            _onArrived();
         }
 
         Destroy(this.gameObject, 0.1f);
